Every native interface struct here has a fixed size of four bytes and no contents. That matches the vtable word it stands for only in a 32-bit process; in a 64-bit one the struct is half the width of the word it describes. The word itself exists only in a comment, so neither the compiler nor a debugger knows it is there. Make the declared layout of all these structs truly hold that word and be right for whichever pointer width the process runs with. The 32-bit size and all existing pointer use must stay as they are.

These structs are stand-ins for native objects. Each one carries NativeCppClass and a sequential StructLayout with Size = 4, and its body is empty. The comment above them says what the four bytes are meant to be: the vtable word at +0. So the layout knowledge sits in two forms, a sentence and a literal repeated on every struct, and the declarations themselves say nothing about a pointer being there.

The literal is the actual weakness. A vtable word is a pointer, and a pointer is four bytes only when the process is 32-bit. StructLayout's Size is a compile-time number, so it does not follow the process. The comment admits this by naming the 32-bit layout, but nothing in the types guards against the other case, and a 64-bit build accepts them without any complaint.

Take IParticipant as the example. Under the present declaration sizeof gives 4 in a 32-bit process, which is right, and 4 in a 64-bit process, where the native word is 8 bytes wide. If someone steps an IParticipant pointer by one, it moves 4 bytes in both cases. On 64-bit that lands in the middle of the vtable pointer instead of just past it.

There is a quieter gap as well. An empty struct has no field from which the runtime can derive an alignment, so Size = 4 fixes a width and leaves the alignment requirement at its minimum. The real object begins with a pointer and needs pointer alignment. Nothing goes wrong while the types are only pointed at, but as a description of the native object the declaration is incomplete.

The cure is to declare the word instead of counting its bytes. A field of type IntPtr has the width of a pointer in the running process and brings the matching alignment. A sequential struct holding just that field has exactly its size, so the Size argument no longer has a purpose. With it gone, IParticipant measures 4 in a 32-bit process as before and 8 in a 64-bit one.

I want the word declared in one place, as NativeVtableWord, with every interface struct holding one as its only field. Structs cannot inherit from a common base in C#, so containing a shared field is the way to give them a common beginning. An IntPtr directly in each struct would produce the same bytes, but it would read as an anonymous pointer in each place, and the explanation would have to be repeated or left in a distant comment.

Keeping the Size argument and feeding it something better does not work. Attribute arguments must be constants, and IntPtr.Size is a value known only at run time. Conditional compilation with two literals would tie the answer to the build configuration, which is wrong for an assembly built to run at either width. Leaving Size = 4 next to the new field would be confusing too, since the number would contradict the field on 64-bit.

I also consider a void pointer field in place of IntPtr. It has the same width, but it would make the declaration of NativeVtableWord unsafe for no gain, because nothing is dereferenced here. IntPtr costs one using directive for System and keeps the declarations plain. The field stays private in NativeVtableWord, since the word belongs to the native side and managed code has no reason to read or replace it.

Pointer use has to survive unchanged. ParticipantHandle casts a stored object pointer to IParticipant*, and WhiteboardSurfaceSharedPointer has a method returning IWhiteboardSurface*. C# allows a pointer to a struct only if the struct contains no managed references at any depth. IntPtr satisfies that, and so does a struct wrapping it, so both still compile and yield the same addresses. The cast does not look at the target's size at all.

All of the structs have to change together, including cdk and beo_t, which do not follow the interface naming but carry the same attribute and the same empty body. Converting only some would leave a mixture in which part of the types follow the process and part do not, and the comment would be true of only half of them. The type names, their accessibility and NativeCppClass all stay, because those are what the rest of the program probably depends on.

The comment needs to move along with the types. Its closing remark about four bytes in the 32-bit layout would become a half-truth, so it should say that the word is declared once and that the size comes from it, with both widths given. NativeVtableWord gets its own summary and a short remark on why it exists, since a private field that no managed code touches otherwise invites somebody to tidy it away.

That untouched field raises one thing to check during the build: whether the project's compiler settings report private fields that are never used. If they do, the answer is a narrow suppression around these declarations, not an artificial read of the word. I prefer not to add a suppression in advance, as it would be noise if no warning appears. The meaning of the types is not affected in either case.

A caller in a 32-bit process sees no difference in size, and one that only passes pointers sees none in a 64-bit process either. What does change on 64-bit is sizeof, pointer stepping and copying by value, all of which then work in units of 8 bytes instead of 4. Code that embeds one of these structs inside another would also see pointer alignment, even on 32-bit. I expect no such code, because the wrappers only pass pointers on, but a search for by-value use is worthwhile. This does not make the native library itself available for 64-bit; it only stops these declarations from being wrong there.

A test should compare sizeof for each struct with IntPtr.Size, and run in both a 32-bit and a 64-bit process, since the 32-bit run alone passes under the present declarations too. It should list every type by name, cdk and beo_t included, so that one struct left with a fixed width is noticed. A second useful check puts a byte in front of IWhiteboardSurface in a small sequential struct and expects the surface at offset IntPtr.Size, which pins down the alignment as well as the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -5,124 +6,153 @@
 {
     // Native service and object interfaces the holders hand out through op_MemberSelection. The
     // wrapper code only passes them on as pointers; what it shows of each is the vtable word at
-    // +0 (4 bytes in the 32-bit layout).
+    // +0. That word is declared once, as NativeVtableWord, and every struct below takes its size
+    // and alignment from it: 4 bytes in a 32-bit process, 8 bytes in a 64-bit one.
+
+    /// <summary>Vtable word a native object starts with, as wide as a pointer of the process.</summary>
+    /// <remarks>
+    /// The word belongs to the native side; the wrapper code neither reads nor writes it. It is
+    /// declared so that the structs holding it have the layout of the start of the native object.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct NativeVtableWord
+    {
+        private IntPtr m_pVtable;
+    }
 
     /// <summary>Native button customization service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IButtonCustomizationService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native call feature service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ICallFeatureService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native call log service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ICallLogService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native download service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IDownloadService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native Exchange calendar service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IExchangeService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native chat export service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IExportService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native library sharing of a collaboration.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ILibrarySharing
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native messaging service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IMessageService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native messaging participant.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IMessagingParticipant
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native other-phone service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IOtherPhoneService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native conference participant.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IParticipant
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native presence service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IPresenceService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native slide of a slider.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct ISliderSlide
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native visual voice mail service.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IVisualVoiceMailService
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native whiteboard surface.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct IWhiteboardSurface
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native export service object the ExportService wrapper keeps a pointer to.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct cdk
     {
+        private NativeVtableWord m_vtableWord;
     }
 
     /// <summary>Native conference an export status callback names; the wrapper makes a Conference of it.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential)]
     [NativeCppClass]
     internal struct beo_t
     {
+        private NativeVtableWord m_vtableWord;
     }
 }
